When something goes wrong while a cell is validated or a lookup is requested in this grid, nothing records where it happened. The error goes to the exception manager without the column, the row or what the form was doing. Two cases leave no sign at all: a text cell skipped because its editor carries no usable marker, and a lookup request for a column that has none. Please make all of these traceable in the application's trace output, without writing the cell's text there. What the user sees, and how errors are handled, should stay as it is.

GridValidatingCell does several things in one try block. It reads the active editor, writes the typed value into the row, commits DataObject, and then switches on the column name. Both catch blocks at the end pass only the exception to ProcessException. By that point the column and row held in col and row are out of scope, so whoever investigates has an exception with no idea which cell it belongs to or how far the handler got.

The quieter problem sits near the top. The cast of textbox.Tag to bool throws when Tag is null or holds something else, and the catch around it is empty. istextbox then stays false and the cell is skipped. For a check box or a LookUpEdit that is harmless, since the condition that follows only lets plain text editors through. For a real text editor it means the typed value never reaches SetValue in this method, and nothing says so.

GridTextBoxLookup has a similar silent path. The ITEM_ID case is the last one in its switch and there is no default, so a request for an unhandled column simply falls out of the method. From outside, that looks the same as a lookup that ran and found nothing. Its catch also hands over a bare exception, although nrow and ncol are parameters and still in scope there.

I use System.Diagnostics.Trace, because it is part of the platform and needs no new dependency. The exception manager may well have a logging facility of its own, but all these lines show is ProcessException taking an exception. Wrapping the exception in a new one with a longer message is the other obvious route. I reject it because it would change the type that reaches the manager, and probably the text the user reads. The trace goes alongside the existing call and the same exception object is still passed on.

One small private method, TraceGridProblem, builds the line, so all five call sites share one format: handler, step, column and row, then a detail, with the form's type name as the category. It accepts a null column and writes "no column" in that case. That matters because the lookup can fail precisely when ncol is null, and validation can fail before any column has been captured.

For the validation handler I keep three locals outside the try: step, tracecol and tracerow. The step starts as "reading the editor", becomes "writing the value" before SetValue, "committing the row" before EndEdit and "running the lookup" after it. I capture the column and row rather than asking gridview again in the catch, because a lookup could move the focus, and because gridview itself could be the cause of the failure. Initialising the locals touches nothing that can throw, so a null gridview still ends up in the exception manager as it does now.

Take a plain text editor in a column called TITLE, row 2, whose Tag is the string "true". Under the present lines the cast throws, the empty catch swallows it, and the cell is passed over without a trace. Under the new lines istextbox is still false and the cell is still passed over, but the trace has "GridValidatingCell, reading the Tag, column TITLE, row 2: text cell skipped, Tag is System.String". With a null Tag the ending is "Tag is null". Likewise, a lookup request for TITLE in row 4 does nothing today. It will still do nothing, except write "GridTextBoxLookup, choosing the lookup, column TITLE, row 4: no lookup for this column".

I deliberately leave the exception message out of the trace and write only the exception's type. Data errors often quote the offending value, and the text in these cells can be private. The message is not lost, because the exception manager still receives the whole exception. For the same reason the skipped-cell line reports the type of the Tag and never e.Value.

The trace is written before ProcessException, so that a dialog, if the manager shows one, does not delay the line. The cost is that a trace listener which itself throws would keep the exception from reaching the manager. I accept that, since listeners are configured by whoever runs the application and the default one is not expected to throw. The trace calls are also only compiled in when TRACE is defined, which is the usual project setting but still has to be checked for this one.

A test should attach a listener and pin down a few things. A text editor with a null or non-bool Tag gives exactly one line, while a check box or LookUpEdit gives none. A failure in EndEdit gives a line with "committing the row" and the right column and row, and the same exception instance reaches the manager. An unhandled lookup column gives one line and no exception, a null ncol gives "no column", and no line contains the typed text. The comment that speaks of an empty catch also needs rewording, as it stops being true.

@@ -128,8 +128,28 @@
 			DataObject = new Dm_Email_Template(GARRERIAMain);
 		}
 		
+		/// <summary>
+		/// Writes one trace line that names the handler, the step, the column and the row of a
+		/// problem. Callers must not pass cell text or exception messages as the detail, because
+		/// both can hold private data.
+		/// </summary>
+		private void TraceGridProblem(string handler, string step, GridColumn column, int row, string detail)
+		{
+			string place = "no column";
+			if (column != null)
+			{
+				place = "column " + column.FieldName + ", row " + row.ToString();
+			}
+			System.Diagnostics.Trace.WriteLine(
+				handler + ", " + step + ", " + place + ": " + detail, GetType().Name);
+		}
+
 		public override void GridValidatingCell(GridView gridview, BaseContainerValidateEditorEventArgs e) 
 		{
+			// Kept outside the try so that the catch blocks can say how far the handler got.
+			string step = "reading the editor";
+			GridColumn tracecol = null;
+			int tracerow = -1;
 			try 
 			{
 				BaseEdit textbox = null;				
@@ -137,11 +157,19 @@
 				bool istextbox = false;
 				try 
 				{
-					// The unboxing cast throws when Tag is null or not a bool; the empty catch
-					// then leaves istextbox false, so the cell is skipped.
+					// The unboxing cast throws when Tag is null or not a bool; the catch then
+					// leaves istextbox false, so the cell is skipped.
 					istextbox = (bool) textbox.Tag;
 				} catch (Exception) 
 				{
+					// Other editors are skipped anyway, so only a plain text editor is traced.
+					if ((textbox is TextEdit) && !(textbox is LookUpEdit))
+					{
+						string tagtype = (textbox.Tag == null) ? "null" : textbox.Tag.GetType().FullName;
+						TraceGridProblem("GridValidatingCell", "reading the Tag",
+							gridview.FocusedColumn, gridview.FocusedRowHandle,
+							"text cell skipped, Tag is " + tagtype);
+					}
 				}
 
 				// Only plain text editors qualify: a LookUpEdit, which also derives from TextEdit,
@@ -158,10 +186,15 @@
 					{
 						GridColumn col = gridview.FocusedColumn;
 						int row = gridview.FocusedRowHandle;
+						tracecol = col;
+						tracerow = row;
 						// The typed value is written to the row and committed to DataObject before
 						// the lookup runs.
+						step = "writing the value";
 						grid.SetValue(row, col.FieldName, e.Value);
+						step = "committing the row";
 						DataObject.EndEdit();						
+						step = "running the lookup";
 						switch(col.FieldName.ToUpper())
 						{													
 							case "ITEM_CLASS1_ID":								
@@ -184,10 +217,12 @@
 			} 
 			catch (GARRERIAException epa) 
 			{
+				TraceGridProblem("GridValidatingCell", step, tracecol, tracerow, epa.GetType().FullName);
 				GARRERIAMain.ExceptionManager.ProcessException(epa);
 			} 
 			catch (Exception ex) 
 			{
+				TraceGridProblem("GridValidatingCell", step, tracecol, tracerow, ex.GetType().FullName);
 				GARRERIAMain.ExceptionManager.ProcessException(ex);
 			}
 		}
@@ -210,10 +245,18 @@
 							new string[] {"ITEM_ID", "ITEM_NAME"},
 							new string[] {"ITEM_ID", "ITEM_NAME"});
 						break;
+					default:
+						// Nothing opens for such a column; the trace tells this apart from a
+						// lookup that ran.
+						TraceGridProblem("GridTextBoxLookup", "choosing the lookup", ncol, nrow,
+							"no lookup for this column");
+						break;
 				}				
 			} 
 			catch (Exception e) 
 			{
+				TraceGridProblem("GridTextBoxLookup", "running the lookup", ncol, nrow,
+					e.GetType().FullName);
 				GARRERIAMain.ExceptionManager.ProcessException(e);
 			}
 		}
